Two RtpPacket helpers refuse input without saying why. HasOnvifHeaderExtension reports false when a packet carries the ONVIF extension profile with a declared length that is too short. SetSsrc returns false when the buffer is too small. Callers just see false. Debug builds should record the reason, with no change in behaviour.

HasOnvifHeaderExtension checks three things. The extension bit must be set, the profile must be 0xABAC, and the extension length (the 16-bit word count times 4) must reach RtpConstants.ONVIF_HDR_EXT_PAYLOAD_LEN. If any check fails it returns false. The first two failures are ordinary: the packet has no extension, or it has one from another profile. The third is different. The packet claims to be ONVIF but declares a length too small for the ONVIF payload, which points to a malformed packet or a misbehaving sender. The RTSP code uses this result to decide whether to strip or pad the extension, so a wrong answer here silently changes what gets forwarded. SetSsrc has the same problem. When offset + 11 >= data.Length it returns false, and the caller has no record of the buffer size or offset that caused the refusal.

The file uses no logging framework, and I won't bring one in just for this class. System.Diagnostics.Debug.WriteLine comes with the standard library and is dropped from release builds, so the per-packet path costs nothing in production. I'll write the name out in full rather than add a using, which keeps both changes local. I am only tracing the short-ONVIF case, not the wrong-profile case. Non-ONVIF extensions are legitimate and would trace on every packet.

Return values and conditions stay exactly as they are. Only braces and one trace call go into each failing branch. The ONVIF message includes GetSequenceNumber(). That call is safe because the file already requires Data to hold the fixed header and extension header before this point is reached. Tests should confirm that every return value is unchanged. For example, SetSsrc with a 15-byte buffer and offset 4 still returns false, and with 16 bytes it still writes bytes 12 through 15 and returns true.

Taking that same 15-byte buffer at offset 4: today it returns false and nothing more. With the trace it also reports a 15-byte buffer at offset 4 when 16 are needed. For an ONVIF-profile packet whose length field is 2, extLen is 8. If that is below ONVIF_HDR_EXT_PAYLOAD_LEN, the method still returns false, and the trace now gives the sequence number, the 8 bytes, and the required size.

@@ -93,7 +93,12 @@
             // ONVIF_HDR_EXT_PAYLOAD_LEN bytes after its four-byte header.
             int extLen = ((Data[offset + 2] << 8) + Data[offset + 3]) * 4;
             if (extLen < RtpConstants.ONVIF_HDR_EXT_PAYLOAD_LEN)
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "RtpPacket: ONVIF header extension too short (seq {0}, {1} bytes, need {2}); treating packet as having no ONVIF extension",
+                    GetSequenceNumber(), extLen, RtpConstants.ONVIF_HDR_EXT_PAYLOAD_LEN));
                 return false;
+            }
 
             return true;
         }
@@ -104,7 +109,12 @@
         public static bool SetSsrc(uint ssrc, byte[] data, int offset)
         {
             if (offset + 11 >= data.Length)
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "RtpPacket.SetSsrc: buffer of {0} bytes too short for RTP header at offset {1} (need {2})",
+                    data.Length, offset, offset + 12));
                 return false;
+            }
             data[offset + 8] = (byte)((ssrc >> 24) & 0xFF);
             data[offset + 9] = (byte)((ssrc >> 16) & 0xFF);
             data[offset + 10] = (byte)((ssrc >> 8) & 0xFF);
